GetList and GetRecordCounts should describe "rows of one clean group" in a single place. Today each builds its own copy of the same choice: all rows when the CleanAppID is 0, otherwise one group. One filters with an IN list holding a single value and the other with a plain equality, so the two read as if they meant different things. If the filter ever changes in one method and not the other, the count and the list disagree. The wanted outcome is one shared definition of the group filter, with the same rows, counts and ordering returned as now.

Both list-style readers of the table build their SQL the same way. They test whether CleanAppID is 0. If it is, they select every row from tblCleanTitles. Otherwise they restrict the rows to that group. GetList writes the restriction as `CleanAppID in (" + CleanAppID + ")` and appends `Order By ID asc` in both branches. GetRecordCounts writes `CleanAppID= " + CleanAppID` and has no ordering. GetList even carries a comment explaining that the lone value inside IN matches exactly one group. That comment is there only because the IN form looks like it could mean more.

The problem is duplication, not a wrong result. For an integer key, IN with one element and equality select the same rows. The count is only useful because callers assume it agrees with the list: InsertDefaultValues asks GetRecordCounts(0) whether any row exists before seeding. Keeping two hand-written variants of one rule invites drift. Someone might add a condition on CheckedStatus to one branch of one method and forget the other.

I want a small private static helper next to EscapeSql. It takes the long CleanAppID and returns the base SELECT. When the value is not 0 it adds the group condition in the equality form GetRecordCounts already uses. GetList then calls the helper and appends `" Order By ID asc"`. GetRecordCounts uses the helper's result as its query unchanged. Each if/else pair collapses to one assignment, and the IN comment goes away with the IN form it described.

I considered keeping the IN form, or having the helper accept an ordering flag. Equality states the intent directly, so IN is not worth keeping. An ordering flag would push a GetList-only concern into shared code, and appending the ORDER BY at the call site is simpler. I also looked at folding GetUrlCategory's `Where ID=` lookup into the same helper. That helper treats 0 as "no filter", which would turn GetUrlCategory(0) from a lookup that finds nothing into one that loads the first row of the table. That behaviour change is not acceptable, so the key lookup stays as it is.

To compare with concrete values: GetList(2) currently sends `SELECT * FROM tblCleanTitles Where CleanAppID in (2) Order By ID asc`. Afterwards it sends `SELECT * FROM tblCleanTitles Where CleanAppID= 2 Order By ID asc`. After seeding, both return the four group-2 rows in key order. GetRecordCounts(0) sends `SELECT * FROM tblCleanTitles` before and after, and GetList(0) still sends the bare select followed by ` Order By ID asc`.

Edge cases follow the current code exactly. The helper checks `CleanAppID != 0`, the exact negation of the existing `== 0` branch. A negative or unknown group id still produces a filtered query that returns no rows, so the list is empty and the count is 0. The parameter type stays long and the default of 0 on both public methods is untouched, so existing callers compile and behave as before. The try/catch blocks, the cErrorLog messages and the null-on-failure return of GetList all stay where they are.

Nothing outside these two methods needs to change. The doc comments on GetList and GetRecordCounts still describe the behaviour correctly: 0 means every row, any other value means that one group. The only comment that becomes false is the one about IN, and it is removed. InsertDefaultValues continues to rely on GetRecordCounts(0) seeing every group.

A test should seed the table and then check several things. GetList(n).Rows.Count should equal GetRecordCounts(n) for n from 0 to 7 and for a value with no rows, such as 99. GetList(2) should return Recent Documents through Taskbar Jump List in ID order. GetRecordCounts(0) should be 28.

@@ -116,6 +116,20 @@
         }
 
         /// <summary>
+        /// Builds the row query shared by GetList and GetRecordCounts: 0 selects every group, any
+        /// other value only the rows whose CleanAppID equals it.
+        /// </summary>
+        private static string BuildGroupQuery(long CleanAppID)
+        {
+            string query = "SELECT * FROM tblCleanTitles";
+            if (CleanAppID != 0)
+            {
+                query += " Where CleanAppID= " + CleanAppID;
+            }
+            return query;
+        }
+
+        /// <summary>
         /// Inserts the buffered fields as a new row without reading back the generated key, so ID
         /// is unchanged. CheckedStatus is written as a quoted literal while CleanAppID is written
         /// bare.
@@ -327,16 +341,7 @@
             DataTable dtCleanTitles = null;
             try
             {
-                if (CleanAppID == 0)
-                {
-                    query = "SELECT * FROM tblCleanTitles Order By ID asc";
-                }
-                else
-                {
-                    // The value is placed alone inside IN (...), so this matches exactly one
-                    // group.
-                    query = "SELECT * FROM tblCleanTitles Where CleanAppID in (" + CleanAppID + ") Order By ID asc";
-                }
+                query = BuildGroupQuery(CleanAppID) + " Order By ID asc";
 
                 dtCleanTitles = oDBManager.Select(query);
             }
@@ -359,14 +364,7 @@
             string query = string.Empty;
             try
             {
-                if (CleanAppID == 0)
-                {
-                    query = "SELECT * FROM tblCleanTitles";
-                }
-                else
-                {
-                    query = "SELECT * FROM tblCleanTitles Where CleanAppID= " + CleanAppID;
-                }
+                query = BuildGroupQuery(CleanAppID);
                 dtCleanTitles = oDBManager.Select(query);
 
                 if (dtCleanTitles != null)
